Showing the numbered context menu can block forever. ShowMenu only returns once QuitModalLoop runs, and that normally happens in reaction to MenuDone. But if the menu closes while it is being opened, or IsOpen drops back to false before the popup ever appears, MenuDone is swallowed or never raised. A QuitModalLoop made during opening is also lost. The UI thread then stays inside the nested frame for good. Every showing should end reliably and report completion once, with SelectedNumber giving -1 when nothing was chosen.

ShowMenu runs a modal session in a fixed order. It clears the selection and hooks the click handlers. It sets PlacementTarget, sets IsOpen to true, and only then resets _allreadyDone. After that it creates a DispatcherFrame, stores it in m_ContextMenuModalLoop and pushes it. The frame ends only when QuitModalLoop sets Continue to false on the stored frame. In the program, the MenuDone handler queues a BeginInvoke that writes SelectedNumber back to native code and calls QuitModalLoop. So if MenuDone never fires for a showing, the showing never ends.

There are three ways that can happen with the current lines. First, _allreadyDone is reset after the menu is opened. On the second and later showings it is still true from the previous session. Any close that happens while IsOpen is being set runs DoMenuDone, hits the guard and returns without calling the handlers. The reset then comes too late and nothing raises MenuDone again.

Second, m_ContextMenuModalLoop is assigned after IsOpen is set. A MenuDone handler that calls QuitModalLoop directly while the menu is opening finds either null, on the first showing, or nothing useful. The header comment explicitly suggests calling it from a MenuDone handler. The call is a no-op, the frame is created and pushed afterwards, and nobody ever sets Continue to false on it.

Third, OnPropertyChanged only reports completion when IsOpen turns false while IsMouseDirectlyOver is true. Every other close relies on OnClosed. A ContextMenu raises Closed when its popup closes. If IsOpen goes back to false before the popup has opened, there is probably no Closed at all. That can happen when the popup open is deferred because the placement target is not ready yet, or when something sets IsOpen false straight away. In that case neither path calls DoMenuDone.

Take a second showing where IsOpen is set back to false before the popup opens. Under the present lines, _allreadyDone is still true. OnPropertyChanged sees NewValue false, but the mouse is not over the menu, so nothing happens. No Closed follows, and PushFrame pumps forever. Under the new lines, _allreadyDone and the new opened flag are both false before IsOpen is touched. OnPropertyChanged sees the change to false while the popup never opened and calls DoMenuDone(null). The caller's queued QuitModalLoop then runs inside PushFrame against the frame that is already stored. ShowMenu returns, and SelectedNumber reports -1 because _selectedItem was cleared and nothing was clicked.

The fix reorders ShowMenu so that all per-showing state exists before the menu opens. _selectedItem is cleared, and _allreadyDone and the opened flag are reset. Then the click handlers are hooked and the frame is created and stored in m_ContextMenuModalLoop. Only after that is IsOpen set to true. Any close or QuitModalLoop during opening now acts on this showing's state.

A QuitModalLoop that runs before PushFrame sets Continue to false on a frame that has not been pushed yet. PushFrame only pumps while the frame's Continue is true, so it returns immediately. I note this in QuitModalLoop's comment, because its current wording says PushFrame returns "once control goes back to it". That is still true, but it no longer covers the case where pumping never starts.

I also check IsOpen right after setting it. If it is false at that point, the menu either closed again during opening or never opened, because the value was coerced or refused and so perhaps never changed at all. In the latter case there is no property change, so OnPropertyChanged cannot help. ShowMenu therefore calls DoMenuDone(null) itself. If OnPropertyChanged already reported, the _allreadyDone guard keeps the handlers from running twice, so "once per showing" still holds.

For the missing Closed, I track whether the popup actually opened by overriding OnOpened and setting a flag there. In OnPropertyChanged, the existing mouse-over branch stays exactly as it is. When IsOpen turns false and the popup has not opened, completion is reported as well. When the popup did open, nothing changes: OnClosed still does the reporting as before. I considered dropping the IsMouseDirectlyOver condition altogether. But that branch probably exists to report at a particular moment of a click, and reporting every IsOpen change would alter when callers read SelectedNumber in the normal case. Limiting the new branch to the never-opened case leaves the usual click and Escape paths untouched. The argument passed there stays null, like the existing branch.

Another option would be to have DoMenuDone end the frame itself. That breaks the contract the caller relies on. The caller reads SelectedNumber and hands it to native code in a queued callback, and only then calls QuitModalLoop. Ending the loop early would let ShowMenu return before the selection is written back. So ending the loop stays the handler's job, and this class only guarantees that the handler gets called.

I wrap PushFrame in try/finally and clear m_ContextMenuModalLoop there, but only if it still refers to this showing's frame. After a normal QuitModalLoop it is already null, so this changes nothing. If pumping throws, a stale frame is no longer left behind for a later QuitModalLoop to hit. The identity check also keeps an inner, nested showing from clearing a frame that belongs to someone else.

The header, field and DoMenuDone comments need matching updates. The header now states that completion is reported even when the menu closes or fails to open before it is shown. The frame field comment says it is set before the menu opens. DoMenuDone's comment names ShowMenu as a third caller. Public names, the MenuDone signature, SelectedNumber's -1 result and the number/separator behaviour of AddNumberedItem all stay the same, so the program's existing use of CreateContextMenu, MenuDone and QuitModalLoop keeps working without change.

A test should pin down several cases. A second ShowMenu where IsOpen is set false before the popup opens must raise MenuDone exactly once and return after QuitModalLoop. A MenuDone handler that calls QuitModalLoop synchronously during opening must let ShowMenu return. A normal click on a numbered item must still report its Number through SelectedNumber, with MenuDone raised once.

@@ -3,8 +3,9 @@
  * AddNumberedItem fills it with NumberedContextMenuItem entries that carry an int, or with
  * separators. ShowMenu wires MenuItem_Click into every MenuItem, opens the menu and runs a nested
  * dispatcher frame. That frame ends only when QuitModalLoop is called, for example from a MenuDone
- * handler. MenuDone is raised at most once per showing; its handler can read SelectedItem or
- * SelectedNumber.
+ * handler; such a call also counts when it happens while the menu is still opening. MenuDone is
+ * raised at most once per showing, and it is raised as well when the menu closes again or never
+ * opens before it was shown; its handler can read SelectedItem or SelectedNumber.
  */
 using System;
 
@@ -19,7 +20,8 @@
     public class NumberedContextMenu: ContextMenu
     {
         /// <summary>
-        /// The frame pushed by ShowMenu. QuitModalLoop clears it so ShowMenu can return.
+        /// The frame pushed by ShowMenu. It is set before the menu opens, so QuitModalLoop can
+        /// end the showing at any time; QuitModalLoop clears it so ShowMenu can return.
         /// </summary>
         private DispatcherFrame m_ContextMenuModalLoop;
         public MenuItem _selectedItem;
@@ -27,11 +29,17 @@
         /// Guards DoMenuDone, so closing and the IsOpen change do not both raise MenuDone.
         /// </summary>
         protected bool _allreadyDone;
+        /// <summary>
+        /// True once the popup of the current showing has opened. Only then will a Closed event
+        /// follow when the menu goes away.
+        /// </summary>
+        protected bool _popupOpened;
 
         public NumberedContextMenu(): base()
         {
             _selectedItem = null;
             _allreadyDone = false;
+            _popupOpened = false;
         }
 
 
@@ -110,17 +118,40 @@
         {
             // Cleared first so a choice from an earlier showing is not reported again.
             _selectedItem = null;
+            // Reset for this showing before the menu opens, so a close that happens while
+            // opening still raises MenuDone.
+            _allreadyDone = false;
+            _popupOpened = false;
             RegisterClickHandler(Items);
             this.PlacementTarget = parent;
-            this.IsOpen = true;
-            // Reset for this showing so MenuDone can fire once more.
-            _allreadyDone = false;
-
+
+            // The frame is stored before the menu opens, so a QuitModalLoop that is called while
+            // opening still ends this showing.
             DispatcherFrame frame = new DispatcherFrame();
             m_ContextMenuModalLoop = frame;
-            // Blocks here, pumping messages, until QuitModalLoop sets Continue to false on this
-            // frame.
-            Dispatcher.PushFrame(frame);
+
+            this.IsOpen = true;
+            if (!this.IsOpen)
+            {
+                // The menu closed again while opening or did not open at all, so no close
+                // notification is left to come. Report completion here; the guard in
+                // DoMenuDone keeps MenuDone from being raised twice.
+                DoMenuDone(null);
+            }
+
+            try
+            {
+                // Blocks here, pumping messages, until QuitModalLoop sets Continue to false on this
+                // frame. Returns at once if that already happened.
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                if (m_ContextMenuModalLoop == frame)
+                {
+                    m_ContextMenuModalLoop = null;
+                }
+            }
             GC.KeepAlive(this);
         }
 
@@ -130,7 +161,7 @@
             if (frame != null)
             {
                 // Setting Continue to false makes the PushFrame call in ShowMenu return once
-                // control goes back to it.
+                // control goes back to it, or at once if ShowMenu has not started pumping yet.
                 frame.Continue = false;
                 m_ContextMenuModalLoop = null;
             }
@@ -140,7 +171,7 @@
 
         protected void DoMenuDone(RoutedEventArgs e)
         {
-            // Both OnClosed and OnPropertyChanged call this; only the first call per showing
+            // OnClosed, OnPropertyChanged and ShowMenu call this; only the first call per showing
             // reaches the handlers.
             if (!_allreadyDone)
             {
@@ -151,6 +182,13 @@
             }
         }
 
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            base.OnOpened(e);
+            // From now on closing the popup raises Closed, so OnClosed reports completion.
+            _popupOpened = true;
+        }
+
         protected override void OnClosed(RoutedEventArgs e)
         {
             base.OnClosed(e);
@@ -166,11 +204,21 @@
             {
                 if (e.Property.PropertyType == typeof(bool))
                 {
-                    // Reports completion only when IsOpen turns false while the mouse is directly
-                    // over the menu. The event argument passed to handlers here is null.
-                    if (!((bool)e.NewValue) && IsMouseDirectlyOver)
-                    { // IsOpen was set to false and we are done, so we can catch the result
-                        DoMenuDone(null);
+                    // Reports completion when IsOpen turns false while the mouse is directly over
+                    // the menu, or when it turns false before the popup ever opened. The event
+                    // argument passed to handlers here is null.
+                    if (!((bool)e.NewValue))
+                    {
+                        if (IsMouseDirectlyOver)
+                        { // IsOpen was set to false and we are done, so we can catch the result
+                            DoMenuDone(null);
+                        }
+                        else if (!_popupOpened)
+                        {
+                            // The popup never opened, so probably no Closed event follows; report
+                            // completion here so ShowMenu can end.
+                            DoMenuDone(null);
+                        }
                     }
                 }
             }
